The permission check in AccessAuthority settles its answer in four separate branches, three granting access and one refusing, so the actual rule is hard to see and easy to break. State the rule once, keeping every result and refusal message as it is today.

The rule is small: unless an exception occurs, a branch is refused only when a matching row carries a non-empty grant_desc. The present code spreads that over nested conditions. bAuth becomes true when the description is empty, again when the query yields no row, and again in the outer else for the missing table. The refusing branch sets it to false, which it already is from its declaration. Anyone adjusting the rule has to check each of these places agrees with the others.

strGrantDesc already starts as string.Empty and is only filled when a row is found, so it holds everything the decision needs. I can let the lookup do nothing but fill it, then derive bAuth from string.IsNullOrEmpty(strGrantDesc) once, after the lookup. The alternative is to start bAuth as true and clear it on refusal, which is about as short, but then the granted state exists before anything has been looked up. I prefer to keep false as the starting value and assign the answer at the end of the try. The DataSet created at the top is never read before the query result overwrites it, so dsGrant can be declared where it is assigned.

Take branchNo "001" and a row whose grant_desc is "储值". Today the inner else gives false and errMsg "机构：001无【储值】 操作权限"; afterwards the description is non-empty, bAuth is false and the same text is formatted. With no matching row, today's else gives true; afterwards strGrantDesc is still empty and the result is again true. A null DataSet follows that same path both ways.

On the allowed paths errMsg must stay untouched by this method's own logic, since the query receives it by ref and may have written to it. Callers in VIPCommand return false on a refusal, so the boolean matters most. Tests should pin down a missing table, no row, an empty description, a filled description with its exact message, and an exception during the lookup, which must still refuse.

@@ -26,7 +26,6 @@
         {
             bool bAuth = false;
             string strSql = string.Empty;
-            DataSet dsGrant = new DataSet();
             string strGrantDesc = string.Empty;
 
             try
@@ -39,26 +38,17 @@
                     // trimming both inputs and doubling their quotes, and counts only rows with
                     // grant_flag '0'. A null input throws at Trim, and the catch then refuses
                     // access.
-                    dsGrant = DbHelperSQL.Query(strSql, ref errMsg);
+                    DataSet dsGrant = DbHelperSQL.Query(strSql, ref errMsg);
                     if (dsGrant != null && dsGrant.Tables.Count > 0 && dsGrant.Tables[0].Rows.Count > 0)
-                    {
                         strGrantDesc = Tl.ToString(dsGrant.Tables[0].Rows[0]["grant_desc"]);
-                        // An empty description means no restriction. A non-empty one is the name
-                        // of the denied operation and goes into errMsg with the branch number.
-                        if (string.IsNullOrEmpty(strGrantDesc))
-                            bAuth = true;
-                        else
-                        {
-                            bAuth = false;
-                            errMsg = string.Format("机构：{0}无【{1}】 操作权限", branchNo, strGrantDesc);
-                        }
-                    }
-                    else
-                        bAuth = true;
                 }
-                else
-                    //防止表为空时，用户无法操作
-                    bAuth = true;
+
+                // An empty description means no restriction. It also stays empty when the table
+                // is absent or no row matches. A non-empty one is the name of the denied
+                // operation and goes into errMsg with the branch number.
+                bAuth = string.IsNullOrEmpty(strGrantDesc);
+                if (!bAuth)
+                    errMsg = string.Format("机构：{0}无【{1}】 操作权限", branchNo, strGrantDesc);
             }
             catch (Exception ex)
             {
